When a photo gift row has its price, icon or description switched off, the part disappears but its space stays empty, and the remaining text keeps wrapping in its narrow column. The remaining text should use the freed room: a name without a price gets more height, a description without an icon starts where the icon was, and with neither icon nor description the name and price run wider. Switching a part back on must restore the normal row. ShowPrice, ShowIcon and ShowDescription should also report what was set, even before the screen is visible.

ShowPrice, ShowIcon and ShowDescription are each a thin pass-through to the Visible property of one child control. Setting one to false hides that child and does nothing else, so no setter touches the position or size of its neighbours. The row therefore has one fixed arrangement, whatever is on show, and a switched-off part leaves a hole. On a kiosk screen that is a poor use of space, because the name and description are the text a customer reads to choose.

The getters have a related weakness that matters as soon as layout depends on them. In Windows Forms, Control.Visible does not return the value last assigned. It returns the effective visibility, which is false while any parent is not visible. On a form that is still being built, ShowPrice reads false even though it was just set to true. A layout rule that asked Visible at that moment would conclude that all three parts are off and would arrange the row wrongly.

So I keep the three choices as state of the row itself, in _showPrice, _showIcon and _showDescription, all starting at true because a Windows Forms control is visible by default. The getters return these fields. This is a change a caller can notice: a read before the form is displayed now gives the requested value instead of false. I consider that the right answer for a property with this name, and it belongs with the layout work because both need the same piece of information.

Next is the question of which part takes which space. When the price is off, the name is the natural taker, since the price's room lies directly below it; its height runs to where the price would end. When only the icon is off, the description takes the room, because its left edge can move to the icon's left edge while its right edge stays. When the icon and the description are both off, nothing is left to the right of the text, so the name and price both widen to the description's right edge.

One combination deliberately changes nothing horizontally: description off, icon still on. The icon then stands between the text and the free area, so widening the name would run it underneath the picture. I could move the icon to the right instead, but then pictures in neighbouring rows of a list would no longer line up. Leaving the icon where it is seems the calmer result, and the task does not ask for more.

To restore a row, I need to know where everything belongs when all is shown. Adjusting the current bounds step by step is tempting, but it depends on the order of calls: hiding the icon, then the description, then showing the icon again would need each step to undo exactly the right part. I prefer to capture the designed bounds once, right after InitializeComponent, and to work out the whole arrangement from them each time. The result then depends only on the three flags, never on how they got there.

Captured bounds raise the matter of scaling. A form may be scaled for font or resolution after the row is constructed, and absolute pixels from the constructor would then be too small or too large. I therefore also capture the size of transparentPanel1 and compare it with the panel's present size. Scaling a container treats its children alike, so the ratio between the two sizes tells how far the designed coordinates have to be stretched, separately for width and height. The arrangement never moves the panel itself, which makes it a safe yardstick.

An illustration with invented round coordinates: say the icon begins at 600 and the description runs from 900 to 1300. With ShowIcon set to false, today the icon vanishes and the description still starts at 900 and is 400 wide. With the new arrangement it starts at 600 and is 700 wide, its top and bottom as before. Setting ShowIcon back to true gives 900 and 400 again. If the panel has meanwhile grown to one and a half times its captured width, the same description without an icon starts at 900 and ends at 1950, in proportion to the rest of the row.

The second example concerns the getters. Take a row on a form that is not yet displayed, with ShowPrice set to true and ShowIcon set to false. At present both properties read false, the first only because the form is hidden. With the stored flags ShowPrice reads true and ShowIcon reads false. Only the icon counts as switched off, so the description widens while the name keeps its height.

I rescale edges rather than widths. ScaleToCurrentSize rounds left, top, right and bottom and builds the rectangle from those four. If the bottom of one label and the top of another are the same number in the design, they round to the same number at every scale, so no overlap of one pixel can appear between them. Rounding location and size independently would not guarantee that. When the panel still has its captured size both factors are exactly 1 and the coordinates come back untouched.

Each setter still assigns Visible every time, as it does now, but it rearranges only if the flag really changes. The selection form holds five of these rows, and it sets Show properties to true while it is being set up. Those calls match the starting value, so they move nothing and the rows look as they do today. This also limits the effect on any code that positions the labels by its own rules, for instance per language: such positions are replaced only once a part has been switched off. Whether the base control does such a thing still has to be checked.

Clicks need no extra work as far as I can judge. Freed space that becomes part of a label is then clicked through that label, and the labels probably share productRadioButton_Click with the rest of the row, so the product is still selected. I would confirm this by tapping the area where the icon used to be. Font and text alignment are left alone too; a taller name label gives a long name more lines to wrap into, and I do not try to centre it.

The alternative would be to rebuild the row on a TableLayoutPanel with columns that collapse. That would handle the gaps without arithmetic, but it would replace the absolutely placed children and put another container between them and the transparent panel behind, which is risky for controls that paint transparency. A small method that sets three Bounds values keeps the existing controls and the existing look when everything is shown.

A test should go through all eight combinations of the three flags and compare the bounds of the name, price and description labels with the expected rectangles, then switch everything on again and expect the constructed bounds exactly. It should reach the same combination by two different orders of calls and get the same result. One case should scale the row before switching the icon off, and one should read the three properties on a form that has not been displayed and expect the values that were set.

@@ -22,6 +22,19 @@
 		private TransparentPanel transparentPanel1;
 		private int _id;
 
+		// What the caller asked to show. Control.Visible cannot be used for this,
+		// it is false as long as the parent form is not visible.
+		private bool _showPrice = true;
+		private bool _showIcon = true;
+		private bool _showDescription = true;
+
+		// Designed places of the parts, valid for a panel of _panelSize
+		private System.Drawing.Size _panelSize;
+		private System.Drawing.Rectangle _nameBounds;
+		private System.Drawing.Rectangle _priceBounds;
+		private System.Drawing.Rectangle _iconBounds;
+		private System.Drawing.Rectangle _descriptionBounds;
+
 		#endregion Control variables
 
 		#region Events
@@ -34,6 +47,12 @@
 		{
 			InitializeComponent();
 			_logger = new LoggingHelper("PhotoGiftingProduct");
+
+			this._panelSize = this.transparentPanel1.Size;
+			this._nameBounds = this.productNameLabel.Bounds;
+			this._priceBounds = this.priceLabel.Bounds;
+			this._iconBounds = this.productImageBox.Bounds;
+			this._descriptionBounds = this.productDescriptionLabel.Bounds;
 		}
 
 		#region Properties
@@ -117,33 +136,48 @@
 		{
 			get
 			{
-				return this.priceLabel.Visible;
+				return this._showPrice;
 			}
 			set
 			{
 				this.priceLabel.Visible = value;
+				if (this._showPrice != value)
+				{
+					this._showPrice = value;
+					this.ArrangeContents();
+				}
 			}
 		}
 		public bool ShowIcon
 		{
 			get
 			{
-				return this.productImageBox.Visible;
+				return this._showIcon;
 			}
 			set
 			{
 				this.productImageBox.Visible = value;
+				if (this._showIcon != value)
+				{
+					this._showIcon = value;
+					this.ArrangeContents();
+				}
 			}
 		}
 		public bool ShowDescription
 		{
 			get
 			{
-				return this.productDescriptionLabel.Visible;
+				return this._showDescription;
 			}
 			set
 			{
 				this.productDescriptionLabel.Visible = value;
+				if (this._showDescription != value)
+				{
+					this._showDescription = value;
+					this.ArrangeContents();
+				}
 			}
 		}
 
@@ -358,6 +392,64 @@
 		}
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Lets the labels take over the room of the parts that are switched off.
+		/// Always starts from the designed places, so the result depends only on
+		/// what is shown now and not on the order in which parts were switched.
+		/// </summary>
+		private void ArrangeContents()
+		{
+			System.Drawing.Rectangle nameBounds = this._nameBounds;
+			System.Drawing.Rectangle priceBounds = this._priceBounds;
+			System.Drawing.Rectangle descriptionBounds = this._descriptionBounds;
+
+			if (!this._showPrice)
+			{
+				// the name may wrap down to where the price would end
+				nameBounds.Height = priceBounds.Bottom - nameBounds.Top;
+			}
+
+			if (!this._showIcon)
+			{
+				if (this._showDescription)
+				{
+					// the description starts where the icon would be
+					descriptionBounds.Width = descriptionBounds.Right - this._iconBounds.Left;
+					descriptionBounds.X = this._iconBounds.Left;
+				}
+				else
+				{
+					// nothing is left beside the name and the price
+					nameBounds.Width = descriptionBounds.Right - nameBounds.Left;
+					priceBounds.Width = descriptionBounds.Right - priceBounds.Left;
+				}
+			}
+
+			this.productNameLabel.Bounds = this.ScaleToCurrentSize(nameBounds);
+			this.priceLabel.Bounds = this.ScaleToCurrentSize(priceBounds);
+			this.productDescriptionLabel.Bounds = this.ScaleToCurrentSize(descriptionBounds);
+		}
+
+		/// <summary>
+		/// Converts designed bounds to the scale the control has now. The panel is
+		/// never rearranged, so its size tells how far the control was scaled.
+		/// </summary>
+		private System.Drawing.Rectangle ScaleToCurrentSize(System.Drawing.Rectangle designed)
+		{
+			double scaleX = (double)this.transparentPanel1.Width / this._panelSize.Width;
+			double scaleY = (double)this.transparentPanel1.Height / this._panelSize.Height;
+
+			return System.Drawing.Rectangle.FromLTRB(
+				(int)System.Math.Round(designed.Left * scaleX),
+				(int)System.Math.Round(designed.Top * scaleY),
+				(int)System.Math.Round(designed.Right * scaleX),
+				(int)System.Math.Round(designed.Bottom * scaleY));
+		}
+
+		#endregion Layout
+
 		#region Event Handlers
 
 		private void productRadioButton_Click(object sender, System.EventArgs e)
